On the tutorial slides, the next buttons fade in only for someone who waits on the first slide. Anyone who swipes ahead before the delay has passed never gets them, so a user who swipes once and then stalls on a later slide has no visible way forward. I'd like an inspector option, off by default, that makes each slide change start a fresh wait with its own configurable delay, so lingering on any slide brings the buttons in. Pressing start should end that wait. With the option off, everything must behave as it does now.

The wait for the next buttons hangs on one flag and one counter. While `shouldShowButtons` is true, `Update` adds `Time.deltaTime` to `timer`, and once the sum is greater than `timeToShowButtons` it calls `ShowNextButtons` and clears the flag. `OnScrollViewMovedToIndex` clears the same flag for any index above 0. Nothing in that handler sets it again, and its comment says outright that returning to slide 0 does not restart a stopped timer.

That treats one early swipe as proof that the user needs no help for the rest of the tutorial. It is a fair guess for somebody who swipes through briskly, but a poor one for somebody who swipes once, perhaps by accident, and then stops. The second person is the one the buttons are meant for, and they are shut out for good. What is missing is a way to measure lingering on whichever slide is current, and not only on the first.

I make this an option that defaults to off, because giving up after a swipe is documented in the header comment and reads as a deliberate choice. Turning it around for everyone would change the look of an existing scene without anybody asking for it. The host code fetches this controller by its type from the tutorial slides scene; new private serialized fields do not affect that lookup, and a scene that has never stored them should simply take the defaults in the code.

The smallest alternative is to stop clearing the flag on scroll, so the original count just keeps running. I don't like that, because the count would then measure time since the tutorial opened. Someone who swipes at 4.9 seconds would see buttons fade in a moment after landing on the new slide, which is no sign of hesitation at all. Resetting `timer` on each slide change makes the number mean time spent on the current slide, and that is the thing worth reacting to.

I also give the later wait its own length, `timeToShowButtonsAfterScrolling`, with a default of 8 against the 5 used before any scrolling. A person who has already swiped has shown that they know the gesture, so a longer pause before prompting them seems right, and a designer can set both to the same value if they disagree. `GetTimeToShowButtons` picks between the two on every frame, so adjusting either value in the inspector during play still takes effect, just as `timeToShowButtons` does today.

Take frames of half a second and a swipe to index 1 at 3 seconds. Under the present lines the flag goes false with `timer` at 3, and the buttons never appear however long the user stays. With the option on, the swipe puts `timer` back to 0 and the limit becomes 8. Sixteen frames bring the sum to exactly 8, which is not greater than 8, so the buttons start fading in on the seventeenth frame, at 8.5. If the user never swipes, both versions show them on the eleventh frame, at 5.5.

I can't tell from this class how often the scroll view reports its index; it may well repeat the same one while it settles. If every call reset the counter, a chatty sender could hold the buttons back indefinitely. So `RestartWaitOnSlideChange` remembers the last index and ignores a repeat. It starts from 0, which means an initial report of slide 0 changes nothing and the first wait keeps its shorter limit. Going back from slide 1 to slide 0 does count as a change, and it uses the longer limit, since by then the user has scrolled.

The restart deliberately leaves `shouldShowButtons` alone. With the option on, scrolling no longer clears that flag, so it is still true whenever the buttons are pending, and it is false once they have been shown. Moving between slides after the fade therefore only zeroes a counter that `Update` no longer reads. The buttons are not faded in a second time, and I need no separate record of whether they are already on screen.

There is one consequence to tidy up. At present a user who has swiped to reach the start button has already stopped the timer by doing so. With the option on, the timer would still be running while the start sequence waits on the notification permission request, and the next buttons could fade in behind it. `OnStartButtonPressed` therefore clears the flag before launching its coroutine. I do that only when the option is on, so the default path keeps its exact present behaviour even if start is somehow pressed from slide 0.

A play mode test should pin both settings. With the option off, reporting index 1 early must leave the buttons inactive well past both delays. With it on, the same report must keep them inactive until the later delay has passed and then activate them, a repeated index 1 must not extend the wait, and a move to index 2 must. Two more cases are worth having: a slide change after the buttons have appeared must not send their alpha back to zero, and pressing start during a wait must keep them hidden.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial slides: next buttons start hidden and fade in after timeToShowButtons seconds,
- * unless the user scrolls past the first slide before then. Next logs the 1-based page and snaps
+ * unless the user scrolls past the first slide before then. With showButtonsAfterScrolling on,
+ * each slide change restarts the wait instead, and the buttons fade in once the user has stayed
+ * on a slide for timeToShowButtonsAfterScrolling seconds. Next logs the 1-based page and snaps
  * on; start logs completion, waits on the notification permission request, schedules a tutorial
  * notification and opens the skill level scene.
  */
@@ -17,7 +19,18 @@
 
     [SerializeField] private float timeToShowButtons = 5f;
     [SerializeField] private float buttonsFadeTime = 0.5f;
+
+    [Tooltip("When on, changing slides restarts the wait for the next buttons instead of cancelling it.")]
+    [SerializeField] private bool showButtonsAfterScrolling = false;
+    [Tooltip("Seconds to stay on a slide before the next buttons show, once the user has changed slides.")]
+    [SerializeField] private float timeToShowButtonsAfterScrolling = 8f;
+
+    // Seconds waited so far; starts over on a slide change when showButtonsAfterScrolling is on.
     private float timer = 0;
+
+    // Both are only kept up to date when showButtonsAfterScrolling is on.
+    private int currentSlideIndex = 0;
+    private bool hasChangedSlide = false;
 
     private bool shouldShowButtons = true;
 
@@ -35,15 +48,35 @@
     {
         if (shouldShowButtons)
         {
-            // With the default 5, buttons show on the first frame where summed time passes 5;
-            // clearing the flag stops the timer for good.
+            // With the default 5 and no slide change, buttons show on the first frame where
+            // summed time passes 5; clearing the flag stops the timer for good.
             timer += Time.deltaTime;
-            if (timer > timeToShowButtons)
+            if (timer > GetTimeToShowButtons())
             {
                 ShowNextButtons();
                 shouldShowButtons = false;
             }
         }
+    }
+
+    private float GetTimeToShowButtons()
+    {
+        return hasChangedSlide ? timeToShowButtonsAfterScrolling : timeToShowButtons;
+    }
+
+    private void RestartWaitOnSlideChange(int index)
+    {
+        // Repeated reports of the same slide must not keep pushing the buttons back.
+        if (index == currentSlideIndex)
+        {
+            return;
+        }
+
+        // shouldShowButtons is left alone: once the buttons are showing it is false, and
+        // resetting the timer then has no effect.
+        currentSlideIndex = index;
+        hasChangedSlide = true;
+        timer = 0;
     }
 
     private void HideNextButtons()
@@ -68,7 +101,13 @@
 
     public void OnScrollViewMovedToIndex(int index)
     {
-        // Returning to slide 0 does not restart a stopped timer.
+        if (showButtonsAfterScrolling)
+        {
+            RestartWaitOnSlideChange(index);
+            return;
+        }
+
+        // With the option off, returning to slide 0 does not restart a stopped timer.
         if (index > 0)
         {
             shouldShowButtons = false;
@@ -83,6 +122,13 @@
 
     public void OnStartButtonPressed ()
     {
+        // With the option on, scrolling here has not stopped the timer, so stop it now to keep
+        // the next buttons from fading in during the permission request.
+        if (showButtonsAfterScrolling)
+        {
+            shouldShowButtons = false;
+        }
+
         StartCoroutine(HandleStartButtonPressed());
     }
 
